While a PV plays, the scene asks Unity for the PVComponent on its GameObject every frame. The per-frame sequence step does this, and so does each frame of polling while the component and the edit camera load. These lookups always return the same script, so each frame pays for a search whose answer never changes for the life of the scene. The scene should find the PV component and edit scripts once, when it creates them, and use those directly afterwards. Playback, loading order, edit-mode setup and teardown must behave exactly as they do now.

In Main, SelfUpdate calls ExecuteSequence once per frame. That method calls m_PVComponent.GetComponent<PVComponent>() and then ExecuteSequence on the result. Every frame of a PV therefore costs a component search on the GameObject before any real work starts. The same happens while loading. ResourceLoad is polled once per frame from ResWait. In ComponentWait it calls GetComponent<PVComponent>() on every poll until the component reports it has loaded, and EditCameraWait does the same with GetComponent<PVEdit>(). StopUpdate and ResourceFree also search each time they run, but they run once per scene.

The lookup has only one possible answer. m_PVComponent is created from the PV/PVComp or PV/PVComp5 prefab in the Component step, and the scene immediately calls Initialize, PVEditMode and ResourceLoad on the script it finds. m_PVEdit is created the same way in EditCamera. Nothing in the scene adds or removes components on those objects afterwards. The only place they are destroyed is ResourceFree, where the GameObject fields are also nulled. So GetComponent hands back the same instance on every call, and it is cheap to keep that instance in a field.

I will add two private fields next to the GameObject fields, m_PVComponentScript and m_PVEditScript. Each is filled once, right after its Instantiate call in ResourceLoad. From then on the Component, ComponentWait, EditCamera and EditCameraWait steps use these fields instead of searching again. The PVEdit Initialize call also needs the PVComponent, and it now takes m_PVComponentScript. ExecuteSequence, the per-frame call, becomes a direct call on the cached script. That call is the real win, because it is the only lookup that happens on every frame for the whole length of the PV.

There is another option: cache the component lazily behind a getter that calls GetComponent the first time it is needed. I prefer setting the field eagerly at instantiation. The scene already has one clear point where each object comes into existence and one clear point where it goes away. Tying the field to those two points keeps the object and its script in step. It also avoids adding a null check to the per-frame call, which is the path I am trying to make cheaper.

The ResWait transition into Main runs only once. It calls GetComponent eight times in user mode and twice otherwise, spread over setting the edit-mode effect, the first camera, the PVEdit menu and the three camera IDs, the camera clip and the start of the effect. I will move it onto the cached fields too. Otherwise some code would reach the scripts one way and other code another way. The calls and their order stay exactly as they are, so the edit state still starts with FixCameraID set to PVEdit1stCameraID, MoveCameraID and ZoomCameraID at 0, and the Middle button flashing. StopUpdate switches to the cached scripts as well. Its check on m_PVEdit becomes a check on m_PVEditScript, and the two are equivalent because they are set together and cleared together.

Teardown is the edge case that matters. ResourceFree destroys both GameObjects, and a script reference held after that would point at a destroyed object. So ResourceFree must null the cached field in the same block where it nulls the GameObject field. It also calls ResourceFree on the script through the cached field. Both checks still test the GameObject field, so they read the same as before. Because every field is set and cleared at the same point as its GameObject, a script field is non-null exactly when its GameObject field is non-null.

Every null case stays identical. Today, if StopUpdate runs after ResourceFree, it fails on m_PVComponent.GetComponent; now it fails on m_PVComponentScript, with the same exception in the same place. The user-mode ordering is also unchanged. Without user mode the EditCamera step still jumps over EditCameraWait with += 2, so the edit-script field stays null and nothing reads it. CallButton still uses its own GetComponent calls. It runs only on a button press, not per frame, and changing it is not needed for this goal.

To put a number on the per-frame path, take one frame in Main. Today it makes one component search and then one ExecuteSequence call. After the change it makes only the ExecuteSequence call, and for a PV lasting n frames that removes n searches. While loading, if the component needs k polls in ComponentWait, today makes k + 3 PVComponent lookups across Component and ComponentWait. After the change there is one lookup in total. With user mode on, the k' polls in EditCameraWait plus the two calls in EditCamera drop from k' + 2 PVEdit lookups to one, and the PVComponent lookup used for PVEdit's Initialize goes away.

What a test should pin down is that nothing visible moves. A scene loaded with a given PVNum and StageNum still reaches Main with IsActiveTouch true. In user mode, the play menu's mode buttons still show with the Middle button flashing, and the edit IDs still start at PVEdit1stCameraID, 0 and 0. When ExecuteSequence reports the end of the PV, the scene still stops, prepares PVSelect and shifts. After the scene change, both GameObjects are destroyed with their ResourceFree called once, and SelfUpdate does nothing more because m_DestroySignal is set.

Finally, no visible member changes. The fields are private, and m_Mode, m_PlayMenuSpriteRoot, PVNum, StageNum, UserMode and SetMenuTexture stay as they are. That covers the selection scene setting the statics, the PV scripts calling SetMenuTexture, and tests reading the mode and the menu root.

@@ -115,6 +115,10 @@
 	private GameObject[] m_ResourceObjs = new GameObject[Enum.GetValues(typeof(SceneResourceType)).Length];
 	private GameObject m_PVComponent = null;
 	private GameObject m_PVEdit = null;
+	// The scripts on the two objects above, fetched once right after instantiation and cleared
+	// with them. ExecuteSequence runs every frame in Main, so it must not search for them each time.
+	private PVComponent m_PVComponentScript = null;
+	private PVEdit m_PVEditScript = null;
 	
 	public TouchSprite	m_PlayMenuSpriteRoot = null;
 	public SpriteText	m_Title = null;
@@ -473,14 +477,16 @@
 		// once per scene.
 		m_ResourceObjs = null ;
 		if( m_PVComponent != null ){
-			m_PVComponent.GetComponent<PVComponent>().ResourceFree();
+			m_PVComponentScript.ResourceFree();
 			GameObject.Destroy( m_PVComponent );
 			m_PVComponent = null;
+			m_PVComponentScript = null;
 		}
 		if( m_PVEdit != null ){
-			m_PVEdit.GetComponent<PVEdit>().ResourceFree();
+			m_PVEditScript.ResourceFree();
 			GameObject.Destroy( m_PVEdit );
 			m_PVEdit = null;
+			m_PVEditScript = null;
 		}
 	}
 	//! リソースロード開始
@@ -516,15 +522,17 @@
 			}else{
 				m_PVComponent = UnityEngine.GameObject.Instantiate(Resources.Load("PV/PVComp")) as GameObject;
 			}
-			m_PVComponent.GetComponent<PVComponent>().Initialize( this, m_PVNum, m_StageNum );
-			m_PVComponent.GetComponent<PVComponent>().PVEditMode = UserMode;
+			// The script is looked up once here. Every later use goes through the cached field.
+			m_PVComponentScript = m_PVComponent.GetComponent<PVComponent>();
+			m_PVComponentScript.Initialize( this, m_PVNum, m_StageNum );
+			m_PVComponentScript.PVEditMode = UserMode;
 			// This call starts the load. ComponentWait calls the same method until it returns
 			// true.
-			m_PVComponent.GetComponent<PVComponent>().ResourceLoad();
+			m_PVComponentScript.ResourceLoad();
 			m_ResReadSeq++;
 			break;
 		case ResReadSeq.ComponentWait:
-			if( m_PVComponent.GetComponent<PVComponent>().ResourceLoad() ){
+			if( m_PVComponentScript.ResourceLoad() ){
 				m_ResReadSeq++;
 			}
 			break;
@@ -535,18 +543,19 @@
 				}else{
 					m_PVEdit = UnityEngine.GameObject.Instantiate(Resources.Load("PV/PVEditV6")) as GameObject;
 				}
-				m_PVEdit.GetComponent<PVEdit>().Initialize( m_PVComponent.GetComponent<PVComponent>() );
-				m_PVEdit.GetComponent<PVEdit>().ResourceLoad();
-				m_ResReadSeq++;		
+				m_PVEditScript = m_PVEdit.GetComponent<PVEdit>();
+				m_PVEditScript.Initialize( m_PVComponentScript );
+				m_PVEditScript.ResourceLoad();
+				m_ResReadSeq++;
 			}
 			else{
 				// Without user mode there is no PVEdit, so this jumps from EditCamera past
-				// EditCameraWait to Over.
+				// EditCameraWait to Over, and m_PVEditScript stays null.
 				m_ResReadSeq += 2 ;
 			}
 			break;
 		case ResReadSeq.EditCameraWait:
-			if( m_PVEdit.GetComponent<PVEdit>().ResourceLoad() ){
+			if( m_PVEditScript.ResourceLoad() ){
 				m_ResReadSeq++;
 			}
 			break;
@@ -580,9 +589,9 @@
 	protected void StopUpdate(){
 		m_StopUpdate = true;
 		m_PlayMenuSpriteRoot.SetIsDrawSprite(false);
-		m_PVComponent.GetComponent<PVComponent>().StopUpdate();
-		if( m_PVEdit != null ){
-			m_PVEdit.GetComponent<PVEdit>().StopUpdate();
+		m_PVComponentScript.StopUpdate();
+		if( m_PVEditScript != null ){
+			m_PVEditScript.StopUpdate();
 		}
 	}
 	//! 更新関数.
@@ -608,25 +617,25 @@
 					Fade.Instance.m_drawObjects = false;
 					// !< ユーザーの編集可能モード
 					if( UserMode ){
-						m_PVComponent.GetComponent<PVComponent>().SetPVEditModePVEffect();
+						m_PVComponentScript.SetPVEditModePVEffect();
 						// The same camera ID goes to the component and to FixCameraID, so the edit
 						// state matches the camera shown.
-						m_PVComponent.GetComponent<PVComponent>().EPV_SwitchCamera1st(PVEdit1stCameraID);
+						m_PVComponentScript.EPV_SwitchCamera1st(PVEdit1stCameraID);
 						ModeButtonDispCtrl(true);
-						m_PVEdit.GetComponent<PVEdit>().SetMenu( PVEdit.PVEditMode.Free );
+						m_PVEditScript.SetMenu( PVEdit.PVEditMode.Free );
 						PVEdit.NowEditCamera = PVEdit.EditCameraMode.None;
 						// Middle is stored as the previous mode, and the Middle button is set to
 						// flash below to match.
 						PVEdit.SetEditCameraMode = PVEdit.EditCameraMode.Middle;
-						m_PVEdit.GetComponent<PVEdit>().FixCameraID = PVEdit1stCameraID;
-						m_PVEdit.GetComponent<PVEdit>().MoveCameraID = 0;
-						m_PVEdit.GetComponent<PVEdit>().ZoomCameraID = 0;
+						m_PVEditScript.FixCameraID = PVEdit1stCameraID;
+						m_PVEditScript.MoveCameraID = 0;
+						m_PVEditScript.ZoomCameraID = 0;
 						InitFixCameraTypeButtonFlashingCtrl(ModeButtonType.BtnMiddle);
 					}
 					// !< 戻るボタンはアルファダウン
 					GetReturnButton().SetAlpha(fReturnButtonAlpha);
-					m_PVComponent.GetComponent<PVComponent>().PVCameraClipSet();
-					m_PVComponent.GetComponent<PVComponent>().StartPVEffect();
+					m_PVComponentScript.PVCameraClipSet();
+					m_PVComponentScript.StartPVEffect();
 					SceneMode = PVSceneMode.Main;
 				}
 				break;
@@ -649,7 +658,8 @@
 	}
 	//! シーケンス実行
 	private bool ExecuteSequence(){
-		return m_PVComponent.GetComponent<PVComponent>().ExecuteSequence();
+		// Called every frame in Main, so it uses the script cached at load time.
+		return m_PVComponentScript.ExecuteSequence();
 	}
 	//! フェードアウト完了通知
 	public override void CallCompleteFadeOut()
